The start camera intro misbehaves in two ways. Once the hand-over point is passed, every later exec frame sends the fade-in again and calls StartGameplay again. That keeps restarting the fade and starts gameplay repeatedly for as long as the state keeps running. A second intro, for example after a restart, also reuses the previous run's police target and turn timer. The turn toward the police car is then skipped and the fade-out timing counts from the first frame. The intro should hand over exactly once, stop moving the camera after that, and replay fully each time it is entered.

In OnStartCamExec, the end of the intro is driven by camEndTimer. Once more than 3.5 s have passed since the turn toward the police car completed, the fade-out starts. That step is already guarded by endFadeStarted, so it fires once. The next check, (time - camEndTimer) > 4.5f, has no guard at all. Every exec frame after that point sends StartFadeIn with 1.0 and calls Gameplay.Instance.StartGameplay() again.

Whether that repeats in practice depends on how quickly the camera state machine leaves StartCam after StartGameplay. Probably it does not happen within the same frame. So at least a few frames restart the fade-in from scratch and re-run the gameplay start. Exec also keeps forcing the intro position and LookAt on the camera during those frames.

Take camEndTimer = 10.0 with frames at 14.52 and 14.54. Today both frames satisfy the condition, so the fade-in is sent twice and StartGameplay runs twice. With the fix, the first frame past 4.5 s sets a new gameplayStarted flag and hands over. The second frame returns at the top of exec before touching the fov or the transform.

I considered putting the flag only on the hand-over block. That stops the duplicate calls, but the intro would keep pinning the camera in the frames before the state actually changes. An early return at the top of exec is simpler. It makes the meaning clear: after hand-over the intro no longer owns the camera. The fade-out guard stays as it is.

The second problem is in OnStartCamEnter. It resets camEndTimer and endFadeStarted but leaves targetPolice and camIntTimer from the previous run. If the component runs the intro again, exec skips the police search because targetPolice is not null. camIntTimer still holds the old time, so factorCam is clamped to 1 on the first frame, and camEndTimer is set immediately.

For example, say a previous run found the car at camIntTimer = 12.0 and the intro is entered again at 30.0. The first exec frame at 30.02 snaps straight to the police car and sets camEndTimer to 30.02. The fade-out then starts after 33.52. After resetting both fields in enter, the search runs again. If a car is found at 30.5, the turn ends at 31.5, the fade-out starts after 35.0 and the hand-over happens after 36.0, which matches the intended sequence. The new flag has to be cleared in enter as well, or a second intro would never hand over.

One edge case is a police car that is destroyed mid-intro. Unity then treats targetPolice as null, and the search restarts camIntTimer. I am leaving that as it is. Ignoring re-acquisition could leave camEndTimer unset forever and stall the intro, which is worse than a restarted turn.

The fov easing, the rising camera and the level sign selection are untouched. The header comment still describes the sequence correctly; it now simply happens once per entry.

A test should drive exec with a fixed police car and increasing times. It should assert that StartGameplay and the final StartFadeIn happen exactly once, at the first time more than 4.5 s past camEndTimer. A second test should run enter, exec to completion, enter again, and check that the turn and both timers start over rather than completing on the first frame.

@@ -24,6 +24,8 @@
 	protected float camIntTimer = -1.0f;
 	protected float camEndTimer = -1.0f;
 	protected bool endFadeStarted;
+	// Set once the intro has handed over to gameplay; exec does nothing more after that.
+	protected bool gameplayStarted;
 	
 	private void OnStartCamEnter (float time) {
 		Debug.Log("OnStartCamEnter "+GameInterface.Instance.LevelId);
@@ -60,14 +62,25 @@
 		
 		UIManager.Instance.gameObject.SendMessage("StartFadeIn", 3.0f);
 		
+		// A previous run of the intro may have left a police target and turn timer behind;
+		// clear them so the turn toward the police car plays again from the start.
+		targetPolice = null;
+		camIntTimer = -1.0f;
 		camEndTimer = -1.0f;
 		endFadeStarted = false;
+		gameplayStarted = false;
 		
 		Debug.Log("trackData.TrackPosition "+trackData.TrackPosition);
 		
 	}
 		
 	private void OnStartCamExec (float time) {
+		
+		// Once the intro has handed over to gameplay it stops driving the camera, even if
+		// this callback keeps being invoked until the state actually changes.
+		if (gameplayStarted) {
+			return;
+		}
 		
 		float deltaTime = TimeManager.Instance.MasterSource.DeltaTime;
 
@@ -133,7 +146,10 @@
 				UIManager.Instance.gameObject.SendMessage("StartFadeOut", 1.0f);
 			}
 			
-			if ((time - camEndTimer) > 4.5f) {
+			// Only the first frame past 4.5 s hands over; later frames must not restart the
+			// fade-in or call StartGameplay again.
+			if ((time - camEndTimer) > 4.5f && !gameplayStarted) {
+				gameplayStarted = true;
 				
 				UIManager.Instance.gameObject.SendMessage("StartFadeIn", 1.0f);
 
